The dashboard's month and year forecasts always scale month-to-date figures to 30 days and year-to-date figures to 365 days. In 31-day months and on leap-year days this projects less than what is already booked, and in February it projects too much. When last month's or last year's comparison value is zero or negative, the change shows an infinite or sign-flipped percentage with a trend arrow. The forecasts should use the real length of the current month and year. When there is no positive value to compare with, they should show the existing "no value" text without an arrow.

InitOverviewForecast produces four projections: sales and incoming payments for the current month, and sales and payments for the current year. The month ones take the month-to-date value that ShowOverviewValues cached in ValueSM0 or ValuePM0. They divide it by CurDate.Day and multiply by a fixed 30. The year ones divide the year-to-date total by CurDate.DayOfYear and multiply by a fixed 365. The comments around these lines say so openly: "Every month is scaled to 30 days" and "Scales year-to-date to 365 days".

That constant is the main weakness. Take the last day of a 31-day month, say 31 January, with 3100 already booked. The month projection is 3100 / 31 * 30 = 3000, which is less than the sales that have already happened. On 14 February of a leap year with 1400 booked, the projection is 1400 / 14 * 30 = 3000. The month can only have 29 days, so the honest figure is 2900. Against a previous month of 3100 the dashboard then shows "-3.23%" where "-6.45%" would be right. The year works the same way. On 31 December of a leap year, DayOfYear is 366, so the total is scaled by 365/366 and again falls below what is already on the books.

The second weakness is the percentage. It is computed as (projection / comparison - 1) * 100 whenever the projection is above zero. The comparison value is never checked. A comment in the month block already admits that a last-month value of 0 gives an infinite percentage through float division. Take 500 booked by day 10 and nothing last month. The old month projection is 1500, and 1500 / 0 is positive infinity. The label then shows the culture's infinity symbol followed by "%", next to the plus arrow. ValueSM1 and ValuePM1 come from Convert.ToSingle, which turns a missing month into 0, so this is the ordinary case for a new installation or a quiet month. A negative comparison value, which net figures after cancellations can probably produce, gives a percentage whose sign says the opposite of what happened. In neither case is there a meaningful change to report.

The fix for the scaling is to multiply by the real number of days. For the month that is DateTime.DaysInMonth(CurDate.Year, CurDate.Month). For the year it is 366 when DateTime.IsLeapYear(CurDate.Year) holds and 365 otherwise. CurDate is fixed once per process, so the day count and the elapsed days always come from the same date, as they do today. I keep the order of operations, value divided by elapsed days and then multiplied, so in 30-day months and common years every figure comes out exactly as before. Only the days-in-period factor differs.

I considered a different approach: compare the current month with the same month a year ago, or average over the five shown months. Both would change what the forecast means, and the labels are captioned with the current month and year only. The smallest honest correction is to keep the method and fix its calendar, so that is what I do.

For the percentage, the change is reckoned only when both the projection and the comparison value are above zero. Otherwise the label gets the "no value" text the block already uses. I keep that text exactly per label: "k.A. %" for the two month rows and "k.A %" for the two year rows. Unifying them would be a separate visible change that nobody asked for. In the "no value" case the arrow is set to null. Before, the else branch left the arrow alone, which on a freshly built control means the designer image. An arrow next to "k.A." claims a direction that does not exist. This is the one change a user notices besides the corrected numbers: no arrow where one used to sit.

The four blocks are copies of each other that differ only in the labels, the picture and the comparison value. Fixing both issues four times would mean four more chances to slip. I therefore put the projection into a small static method taking the value, the days elapsed and the days in the period. The percentage goes into a second static method that returns the text and hands the arrow back through an out parameter of type Image. I deliberately do not pass the label and picture controls into the helper. All the code relies on is that they have Text and Image properties, and returning a string and an Image keeps that true whatever control types the designer uses. System.Drawing is already imported, so Image needs no new using. Both helpers are static because they read only MyCulture and the resources.

The rule that a change of exactly zero gets the minus image stays as it is. The old year comment says a projection equal to last year's total shows "0.00%" with the minus arrow, and the new comparison keeps the strict greater-than test, so that comment stays true. It moves next to the call.

The value labels are still written before the percentage. They are filled even in the "no value" case, as before, since a projection of 0 or a projection without a comparison is still worth showing. A negative month-to-date value still yields a negative projection in the value label and "k.A." beside it, as it did.

The comments need mending because they become false. The file header describes the forecast, and I extend it to mention the real month and year length and the omitted comparison. The worked example in the month block is rewritten for the new factor. In a 30-day month, 1000 by day 10 against 2500 last month still gives 3000 and "20.00%". In a 31-day month it gives 1000 / 10 * 31 = 3100 and (3100 / 2500 - 1) * 100 = "24.00%". The year example gains its leap-year twin: 36500 by day 100 projects to 133225 in a common year and to 36500 / 100 * 366 = 133590 in a leap year. The comment about infinite percentages disappears, because that path no longer exists. The method summary of InitOverviewForecast gains a sentence about the calendar-based scaling.

Nothing outside the forecast changes. ShowOverviewValues still fills the four statics and returns true or false, and the constructor's order of calls stays. The year totals are still fetched by the same four OverviewInfo calls before any year projection. Constructing the control with false still builds only the layout. Constructing it with true runs the same queries and fills the same labels, now with corrected figures.

The edge cases come out as follows. On the first day of a month the projection multiplies the single day's value by the month length, as it did by 30 before. That is noisy but unchanged in kind. CurDate.Day and DayOfYear are never below 1, so the division in the projection helper cannot be by zero. If the comparison is positive and the projection is zero or below, the "no value" text appears as before, and the arrow is now cleared. A comparison of NaN cannot arise, since all inputs come from Convert.ToSingle or the year-total queries.

A test should pin down four things. On the last day of a month the projection equals the booked value. February in a leap year scales by 29. A comparison value of 0 gives the "no value" text with a null arrow instead of an infinite percentage. Equal projection and comparison give "0.00%" with the minus arrow. CurDate is fixed at class load, so these cases are best driven through the two static helpers, probably by reflection from the test project.

@@ -4,8 +4,10 @@
  * totals. The constructor sets the period headings first, then calls ShowOverviewValues to load
  * and format the figures from OverviewInfo. Only if that succeeds does it call
  * InitOverviewForecast, which extrapolates from the two latest sales and payment values cached in
- * static fields. Every period is reckoned from one static date. Failures are written to the error
- * log and the affected labels keep their designer text.
+ * static fields over the real number of days in the current month and year, and leaves out the
+ * percentage change when there is no positive value to compare with. Every period is reckoned
+ * from one static date. Failures are written to the error log and the affected labels keep their
+ * designer text.
  */
 using System;
 using System.Collections;
@@ -247,56 +249,34 @@
 
         /// <summary>
         /// Needs ShowOverviewValues to have filled the statics first, and makes four more
-        /// year-total queries of its own.
+        /// year-total queries of its own. Month figures are scaled to the days of the current
+        /// month and year figures to 365 or, in a leap year, 366 days.
         /// </summary>
         private void InitOverviewForecast()
         {
             try
             {                
                 //Month Sales
-                float fsSalesMonth = ValueSM0 / CurDate.Day * 30 ;
+                // The month-to-date value is scaled to the real length of the current month, so on
+                // its last day the projection equals the value already booked. Worked example: 1000
+                // in sales by day 10 of a 30-day month gives 1000 / 10 * 30 = 3000; with 2500 last
+                // month the change is (3000 / 2500 - 1) * 100 = 20, shown as "20.00%" with the plus
+                // image. In a 31-day month the same figures give 3100 and "24.00%".
+                int DaysInCurMonth = DateTime.DaysInMonth(CurDate.Year, CurDate.Month);
+                Image TrendImage;
+
+                float fsSalesMonth = ProjectToPeriod(ValueSM0, CurDate.Day, DaysInCurMonth);
                 lblFSMonthValue.Text = string.Format(MyCulture, "{0:n2}", fsSalesMonth);
-
-                // Worked example: 1000 in sales by day 10 gives 1000 / 10 * 30 = 3000; with 2500
-                // last month the change is (3000 / 2500 - 1) * 100 = 20, shown as "20.00%" with
-                // the plus image. Every month is scaled to 30 days.
-                if (fsSalesMonth > 0)
-                {
-                    // Being float division, a last-month value of 0 gives an infinite percentage
-                    // rather than an exception, so the catch is not reached.
-                    float fsSalesMonthPer = (fsSalesMonth / ValueSM1 - 1) * 100;
-                    lblFSMonthPer.Text = string.Format(MyCulture, "{0:n2}%", fsSalesMonthPer);
-
-                    if (fsSalesMonthPer > 0)
-                        picFSMonthPer.Image = BrilaTix.Properties.Resources.ProzPlus;
-                    else
-                        picFSMonthPer.Image = BrilaTix.Properties.Resources.ProzMinus;
-                }
-                else
-                {
-                    lblFSMonthPer.Text = "k.A. %";
-                }
+                lblFSMonthPer.Text = FormatForecastChange(fsSalesMonth, ValueSM1, "k.A. %", out TrendImage);
+                picFSMonthPer.Image = TrendImage;
 
                 //Month Payment
-                float fpPaymentMonth = ValuePM0 / CurDate.Day * 30;
-                // Same 30-day extrapolation as sales, applied to the current month's incoming
-                // payments and compared with last month's.
+                // Same extrapolation as sales, applied to the current month's incoming payments
+                // and compared with last month's.
+                float fpPaymentMonth = ProjectToPeriod(ValuePM0, CurDate.Day, DaysInCurMonth);
                 lblFPMonthValue.Text = string.Format(MyCulture, "{0:n2}", fpPaymentMonth);
-
-                if (fpPaymentMonth > 0)
-                {
-                    float fpPaymentMonthPer = (fpPaymentMonth / ValuePM1 - 1) * 100;
-                    lblFPMonthPer.Text = string.Format(MyCulture, "{0:n2}%", fpPaymentMonthPer);
-
-                    if (fpPaymentMonthPer > 0)
-                        picFPMonthPer.Image = BrilaTix.Properties.Resources.ProzPlus;
-                    else
-                        picFPMonthPer.Image = BrilaTix.Properties.Resources.ProzMinus;
-                }
-                else
-                {
-                    lblFPMonthPer.Text = "k.A. %";
-                }
+                lblFPMonthPer.Text = FormatForecastChange(fpPaymentMonth, ValuePM1, "k.A. %", out TrendImage);
+                picFPMonthPer.Image = TrendImage;
 
                 //Year Sales and payment
                 lblForcastSalesYear.Text = CurDate.Year.ToString();
@@ -312,51 +292,62 @@
                 float PaymTotalLastYear = WelleNex.BrinoLix.BusinessLayer.OverviewInfo.GetYearTotalPayments(CurDate.AddYears(-1).Year);
                 
                 //Year Sales
-                float fsSalesYear = SalesTotalCurYear / CurDate.DayOfYear * 365;
-                // Scales year-to-date to 365 days; for example, 36500 by day 100 projects to 36500
-                // / 100 * 365 = 133225.
+                // Year-to-date is scaled to the real length of the current year, 365 days or 366
+                // in a leap year; for example, 36500 by day 100 of a common year projects to
+                // 36500 / 100 * 365 = 133225, and to 133590 in a leap year.
+                int DaysInCurYear = DateTime.IsLeapYear(CurDate.Year) ? 366 : 365;
+
+                float fsSalesYear = ProjectToPeriod(SalesTotalCurYear, CurDate.DayOfYear, DaysInCurYear);
                 lblFSYearValue.Text = string.Format(MyCulture, "{0:n2}", fsSalesYear);
-
-                if (fsSalesYear > 0)
-                {
-                    // Compared with last year's full-year total, so a projection equal to that
-                    // total shows 0.00% and the minus image.
-                    float fsSalesYearPer = (fsSalesYear / SalesTotalLastYear - 1) * 100;
-                    lblFSYearPer.Text = string.Format(MyCulture, "{0:n2}%", fsSalesYearPer);
-
-                    if (fsSalesYearPer > 0)
-                        picFSYearPer.Image = BrilaTix.Properties.Resources.ProzPlus;
-                    else
-                        picFSYearPer.Image = BrilaTix.Properties.Resources.ProzMinus;
-                }
-                else
-                {
-                    // Shown when the projection is zero or below, in which case the arrow image
-                    // keeps whatever it held before.
-                    lblFSYearPer.Text = "k.A %";
-                }
+                // Compared with last year's full-year total, so a projection equal to that total
+                // shows 0.00% and the minus image.
+                lblFSYearPer.Text = FormatForecastChange(fsSalesYear, SalesTotalLastYear, "k.A %", out TrendImage);
+                picFSYearPer.Image = TrendImage;
 
                 //Year Payments
-                float fpPaymYear = PaymTotalCurYear / CurDate.DayOfYear * 365;
-                // Payments use the same 365-day scaling and comparison with last year as sales.
+                // Payments use the same scaling and comparison with last year as sales.
+                float fpPaymYear = ProjectToPeriod(PaymTotalCurYear, CurDate.DayOfYear, DaysInCurYear);
                 lblFPYearValue.Text = string.Format(MyCulture, "{0:n2}", fpPaymYear);
-
-                if (fpPaymYear > 0)
-                {
-                    float fpPaymYearPer = (fpPaymYear / PaymTotalLastYear - 1) * 100;
-                    lblFPYearPer.Text = string.Format(MyCulture, "{0:n2}%", fpPaymYearPer);
-
-                    if (fpPaymYearPer > 0)
-                        picFPYearPer.Image = BrilaTix.Properties.Resources.ProzPlus;
-                    else
-                       picFPYearPer.Image = BrilaTix.Properties.Resources.ProzMinus;
-                }
-                else
-                {
-                    lblFPYearPer.Text = "k.A %";
-                }
+                lblFPYearPer.Text = FormatForecastChange(fpPaymYear, PaymTotalLastYear, "k.A %", out TrendImage);
+                picFPYearPer.Image = TrendImage;
             }
             catch (Exception ex) { PublicCode.WriteErrorLog(ex.Message, ModulName, "InitOverviewForecast"); }
         }
+
+        /// <summary>
+        /// Scales a value booked so far to the whole period, dividing by the days elapsed and
+        /// multiplying by the days the period has. DaysElapsed comes from CurDate and is never
+        /// below 1.
+        /// </summary>
+        private static float ProjectToPeriod(float ValueToDate, int DaysElapsed, int DaysInPeriod)
+        {
+            return ValueToDate / DaysElapsed * DaysInPeriod;
+        }
+
+        /// <summary>
+        /// Returns the change of a projection against the comparison value as percentage text and
+        /// hands back the matching arrow. A change is only reckoned when both values are above
+        /// zero; otherwise NoValueText is returned and the arrow is null, because a percentage
+        /// against nothing or against a negative total would be infinite or carry the wrong sign.
+        /// A change of exactly 0 gets the minus image, as elsewhere in this control.
+        /// </summary>
+        private static string FormatForecastChange(float Projected, float CompareValue,
+                                                   string NoValueText, out Image Trend)
+        {
+            if (Projected > 0 && CompareValue > 0)
+            {
+                float Percent = (Projected / CompareValue - 1) * 100;
+
+                if (Percent > 0)
+                    Trend = BrilaTix.Properties.Resources.ProzPlus;
+                else
+                    Trend = BrilaTix.Properties.Resources.ProzMinus;
+
+                return string.Format(MyCulture, "{0:n2}%", Percent);
+            }
+
+            Trend = null;
+            return NoValueText;
+        }
     }
 }
